The binding check only understands the short attribute form, such as Text="{Binding Farm.Account}". A binding that spells out Path=, or binds the context itself with ".", is reported as a missing member even when it is correct. Bindings written as property elements (a Binding element inside TextBox.Text, ComboBox.ItemsSource or Grid.DataContext) are not checked at all. A DataContext set that way does not change the context for the elements inside it. The check should follow all of these forms, and small self-contained cases should pin the behaviour down.

Today Walk looks only at attributes whose value starts with "{Binding ". It passes each one to Resolve, which strips the first nine characters, splits the rest on commas and follows parts[0] as a dotted property path. That works for "{Binding Farm.Account, Mode=TwoWay}". It fails for "{Binding Path=Farm.Account}": parts[0] is "Path=Farm.Account", the first step is "Path=Farm" and GetProperty finds nothing. So a valid binding lands in missing as "Configuration.Path=Farm". "{Binding .}" fails too, because "." splits into two empty steps and the first one is reported as "Configuration.".

The second gap is element syntax. A binding written as a TextBox.Text element containing a Binding element with Path="Farm.Account" has no attribute value that starts with "{Binding ". The Binding element is simply walked as another element and its Path attribute is never checked. This is worse than a false failure because a typo in such a binding passes silently. The same happens to a list whose ItemsSource is written this way: no item type is recorded under its x:Name, so a later ElementName binding to it is reported as missing. A DataContext written as a Grid.DataContext element is also ignored, so every binding below it is resolved against the outer type and reported wrongly.

I want one path through the code for all forms. The cleanest way is to turn a Binding element back into the same markup string the attribute form uses. Resolve and the ItemsSource handling then stay shared. A small static helper joins the element's attributes as "Name=Value" pairs after "{Binding ". So a Binding element with Path="Farm.Nme" and Mode="TwoWay" becomes "{Binding Path=Farm.Nme, Mode=TwoWay}". For that to work, Resolve has to understand the Path= keyword anyway, and attribute bindings that already use Path= need it too. So one small rule in Resolve fixes both: take the part that starts with "Path=" and drop those five characters, otherwise fall back to parts[0] as before. A path of exactly "." returns the current type unchanged.

I also considered giving Resolve a second entry point that takes the path and element name directly. That would need two parsers to keep in step, and the attribute form would still need the Path= fix. Building the markup string keeps the ElementName branch and the step loop untouched.

The ItemsSource logic now lives in Walk's attribute loop. I move it into a method that takes the owning element, the property name, the binding string and the context. The attribute loop calls it with attribute.Name.LocalName. The property-element branch calls it with the text after the dot in the child's name, and with the owner element, not the property element. That matters because x:Name and DisplayMemberPath sit on the ComboBox, not on ComboBox.ItemsSource. The comparison stays a plain "ItemsSource" string match, so the attribute case behaves exactly as before.

In the child loop I treat a child as a property element only when its local name starts with the owner's local name plus a dot and it contains a Binding element. Attached property elements such as Grid.Row inside a Button do not match that prefix. They are walked as before, which keeps their old behaviour rather than guessing at a target.

DataContext needs its own handling because it changes the context for the rest of the element. Before the attribute loop, I look for a child named after the element plus ".DataContext", built from the element's own namespace, and for a Binding inside it. If one is found, the context is replaced the same way the attribute form does it. The child loop must then skip that property element. Otherwise the generic branch would resolve the same binding again, this time against the new context, and report a false miss. I skip it only when a Binding was actually found. A DataContext property element holding something else is still walked as it is today.

There are a few edge cases. A Binding element with no attributes becomes "{Binding }", which Resolve treats like today's empty DisplayMemberPath. It still records "Type." as missing. I leave that alone because relaxing it would loosen an existing check on lists without a DisplayMemberPath. An ElementName binding that also carries Path= still returns the recorded item type from the ElementName branch, which runs before the new path selection. A property-element ItemsSource on a list without x:Name throws on the null dictionary key, exactly as the attribute form already does.

Take two example inputs. "{Binding Path=Farm.Name}" against a model with a Farm property currently adds "SampleModel.Path=Farm" to missing. With the Path= rule the path is "Farm.Name", both steps resolve, and nothing is added. A TextBox.Text property element holding a Binding with Path="Farm.Nme" currently adds nothing, because no attribute starts with "{Binding ". Afterwards it is resolved as "{Binding Path=Farm.Nme, Mode=TwoWay}", and "SampleFarm.Nme" is recorded.

The existing test cannot show any of this without knowing which names Configuration really has. So I add a few private sample types inside the test class: a model with a Farm object carrying Name and a Servers list of server objects carrying Name. A Parse helper wraps a XAML fragment in a StackPanel that declares the x namespace from the existing X field, so x:Name is read the same way. The fragments use no default namespace. Walk compares only local names and unqualified attributes, so that is enough. Each xUnit case gets a fresh instance, so missing and itemTypes start empty.

The first case mixes a correct Path= attribute, a correct short form with Mode, and a misspelled property-element binding. It asserts that missing holds exactly "SampleFarm.Nme". That pins down both the new acceptance and the new detection in one line. The second case binds ItemsSource through a property element on a ComboBox named servers, then binds a TextBox by ElementName. It asserts that missing is empty and that the item type recorded for servers is the server type. The third case sets Grid.DataContext to Farm by element. Inside, it binds "{Binding Name}" and "{Binding .}" and expects no misses, which covers the context switch, the skipped DataContext element and the dot path.

The comment above the parts split in Resolve says that only the first part is followed as a path. I update it, and the header comment, so they describe the Path= rule and the property-element forms. The main test over MainWindow.xaml keeps its empty-missing assertion and its count of seven search service lists. It now also checks whatever element-syntax bindings the window contains.

@@ -4,7 +4,9 @@
  * x:Static Resources reference is checked by reflection. Unknown names go into missing, which must
  * end empty. An ItemsSource binding records the list's item type under the element's x:Name, so a
  * later ElementName binding can resolve to it. This relies on the list appearing earlier in
- * document order.
+ * document order. Bindings written as property elements, such as a Binding element inside
+ * TextBox.Text, are checked the same way, and a DataContext written as a property element
+ * changes the context like the attribute form does.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,46 @@
             Assert.Equal(7, this.itemTypes.Keys.Count(x => x.StartsWith("dd_ServiceApps_EnterpriseSearchService_")));
         }
 
+        [Fact]
+        public void PathKeywordAndPropertyElementBindingsAreFollowed()
+        {
+            this.Walk(Parse(
+                "<TextBox Text=\"{Binding Path=Farm.Name}\" />" +
+                "<TextBox Text=\"{Binding Farm.Name, Mode=TwoWay}\" />" +
+                "<TextBox><TextBox.Text><Binding Path=\"Farm.Nme\" Mode=\"TwoWay\" /></TextBox.Text></TextBox>"), typeof(SampleModel));
+
+            Assert.Equal(new[] { "SampleFarm.Nme" }, this.missing);
+        }
+
+        [Fact]
+        public void PropertyElementItemsSourceRecordsTheItemType()
+        {
+            this.Walk(Parse(
+                "<ComboBox x:Name=\"servers\" DisplayMemberPath=\"Name\"><ComboBox.ItemsSource><Binding Path=\"Servers\" /></ComboBox.ItemsSource></ComboBox>" +
+                "<TextBox Text=\"{Binding ElementName=servers, Path=Name}\" />"), typeof(SampleModel));
+
+            Assert.Empty(this.missing);
+            Assert.Equal(typeof(SampleServer), this.itemTypes["servers"]);
+        }
+
+        [Fact]
+        public void PropertyElementDataContextChangesTheContext()
+        {
+            this.Walk(Parse(
+                "<Grid><Grid.DataContext><Binding Path=\"Farm\" /></Grid.DataContext>" +
+                "<TextBox Text=\"{Binding Name}\" /><ContentControl Content=\"{Binding .}\" /></Grid>"), typeof(SampleModel));
+
+            Assert.Empty(this.missing);
+        }
+
+        /// <summary>
+        /// Wraps a XAML fragment in a root element that declares the x namespace.
+        /// </summary>
+        private static XElement Parse(string content)
+        {
+            return XElement.Parse("<StackPanel xmlns:x=\"" + X.NamespaceName + "\">" + content + "</StackPanel>");
+        }
+
         private void Walk(XElement element, Type context)
         {
             var dataContext = element.Attribute("DataContext");
@@ -54,20 +96,21 @@
                 context = this.Resolve(dataContext.Value, context);
             }
 
+            // A DataContext written as a property element, such as a Binding element inside
+            // Grid.DataContext, changes the context in the same way.
+            var dataContextElement = element.Element(element.Name.Namespace + (element.Name.LocalName + ".DataContext"));
+            var dataContextBinding = dataContextElement == null ? null : dataContextElement.Elements().FirstOrDefault(x => x.Name.LocalName == "Binding");
+            if (dataContextBinding != null)
+            {
+                context = this.Resolve(ToMarkup(dataContextBinding), context);
+            }
+
             // DataContext is skipped here because it was already resolved above.
             foreach (var attribute in element.Attributes().Where(x => x != dataContext))
             {
                 if (attribute.Value.StartsWith("{Binding "))
                 {
-                    var type = this.Resolve(attribute.Value, context);
-                    if (attribute.Name == "ItemsSource" && type != null)
-                    {
-                        // Expects a collection type with exactly one generic argument, such as
-                        // List<T>, and takes T.
-                        var itemType = type.GetGenericArguments().Single();
-                        this.itemTypes[(string)element.Attribute(X + "Name")] = itemType;
-                        this.Resolve("{Binding " + (string)element.Attribute("DisplayMemberPath") + "}", itemType);
-                    }
+                    this.CheckBinding(element, attribute.Name.LocalName, attribute.Value, context);
                 }
                 else if (attribute.Value.StartsWith("{x:Static p:Resources."))
                 {
@@ -83,14 +126,54 @@
 
             foreach (var child in element.Elements())
             {
+                if (child == dataContextElement && dataContextBinding != null)
+                {
+                    // Already resolved above; resolving it again would use the new context.
+                    continue;
+                }
+
+                var binding = child.Elements().FirstOrDefault(x => x.Name.LocalName == "Binding");
+                if (binding != null && child.Name.LocalName.StartsWith(element.Name.LocalName + "."))
+                {
+                    // A property element such as ComboBox.ItemsSource binds a property of this
+                    // element; the name after the dot is the property.
+                    this.CheckBinding(element, child.Name.LocalName.Substring(element.Name.LocalName.Length + 1), ToMarkup(binding), context);
+                    continue;
+                }
+
                 this.Walk(child, context);
             }
         }
 
+        /// <summary>
+        /// Follows one binding of a property of the element and, for ItemsSource, records the item type.
+        /// </summary>
+        private void CheckBinding(XElement element, string propertyName, string binding, Type context)
+        {
+            var type = this.Resolve(binding, context);
+            if (propertyName == "ItemsSource" && type != null)
+            {
+                // Expects a collection type with exactly one generic argument, such as
+                // List<T>, and takes T.
+                var itemType = type.GetGenericArguments().Single();
+                this.itemTypes[(string)element.Attribute(X + "Name")] = itemType;
+                this.Resolve("{Binding " + (string)element.Attribute("DisplayMemberPath") + "}", itemType);
+            }
+        }
+
+        /// <summary>
+        /// Turns &lt;Binding Path="Farm.Account" Mode="TwoWay" /&gt; into "{Binding Path=Farm.Account, Mode=TwoWay}".
+        /// </summary>
+        private static string ToMarkup(XElement binding)
+        {
+            return "{Binding " + string.Join(", ", binding.Attributes().Select(x => x.Name.LocalName + "=" + x.Value)) + "}";
+        }
+
         private Type Resolve(string binding, Type type)
         {
             // 9 is the length of "{Binding ", so "{Binding Farm.Account, Mode=TwoWay}" yields
-            // ["Farm.Account", "Mode=TwoWay"], and only the first part is followed as a path.
+            // ["Farm.Account", "Mode=TwoWay"]. The path is the part after "Path=" if there is one,
+            // otherwise the first part.
             var parts = binding.Substring(9).TrimEnd('}').Split(',').Select(x => x.Trim()).ToList();
             var elementName = parts.FirstOrDefault(x => x.StartsWith("ElementName="));
             if (elementName != null)
@@ -106,7 +189,15 @@
                 return itemType;
             }
 
-            foreach (var step in parts[0].Split('.'))
+            var path = parts.FirstOrDefault(x => x.StartsWith("Path="));
+            path = path != null ? path.Substring(5) : parts[0];
+            if (path == ".")
+            {
+                // "{Binding .}" and Path=. bind the context object itself.
+                return type;
+            }
+
+            foreach (var step in path.Split('.'))
             {
                 // A null type means an earlier step already failed, so the rest of the path is
                 // skipped without adding further entries.
@@ -129,5 +220,22 @@
 
             return type;
         }
+
+        private class SampleModel
+        {
+            public SampleFarm Farm { get; set; }
+
+            public List<SampleServer> Servers { get; set; }
+        }
+
+        private class SampleFarm
+        {
+            public string Name { get; set; }
+        }
+
+        private class SampleServer
+        {
+            public string Name { get; set; }
+        }
     }
 }
